A loaded object keeps its events as nested lists, so the only way to tell what an event is comes down to its list's position and a bare subtype integer. Anyone listing or searching an object's events has to rebuild that numbering. Let each event of an object say which type it belongs to and give a readable name, with the plain number where a subtype has no known wording. Also let callers find a single event by type and subtype, or by that name ignoring case, getting null when there is none. Entries created without a type must keep working and have no name.

An object's events end up in Events, a list of lists where the outer position is the event type and each entry carries only a SubType integer and the parsed GMEvent. Once someone holds an entry on its own, the type is gone. The entry with subtype 3 from the list at position 2 is an alarm, yet nothing in the entry says so, and a subtype 3 from another list looks just the same.

The raw material for a better answer is already here. The table event2Name starts with Create, Destroy and Alarm, in the same order as the positions in Events, but it is private, so no caller outside the class can use it. Whoever prints or searches events today needs a copy of that order. EventList doesn't help either: it is declared as a list of GMEvent, so it has room for neither type nor subtype.

The smallest sound fix is to record the type at the moment it is known. Inside the reading loop, i is the index under which el goes into Events, so passing i to the entry costs nothing and reads nothing extra from the stream. That matters because the header comment insists each event must end exactly where the next subtype integer begins. I don't want any part of this to touch the reading order.

SubTypeAndEvent isn't used only by objects. GMScript builds entries as new SubTypeAndEvent(step, evnt), where the first number is a step and no event type is involved. The two-argument constructor therefore stays, and forwards to a three-argument one with NoEventType, which is -1. Changing the existing signature would break that caller, and defaulting to type 0 would be worse, since every script entry would then claim to be a Create event.

For those entries Name returns null. I considered returning the number as text, but that would hand a step number to somebody expecting an event name. Null says plainly that the question doesn't apply. EventType has a private setter because the type follows from where the entry was read, while SubType keeps its public setter. Name is computed on each read, so it follows SubType if a caller changes it.

The naming itself belongs in GMObject beside the type table, as static methods. That way a caller holding just two integers can use it too, and the entry's Name simply asks GetEventName. The shape is the type name, then a colon and a word when the subtype has a fixed meaning, or a space and the number when it doesn't. An alarm with subtype 3 becomes "Alarm 3", and a step event with subtype 1 becomes "Step: Begin".

Only Step, Mouse, Other and Draw get worded subtypes. The numbers follow the platform's documented event constants, not anything this class reads, so they deserve a check against an object whose events are known. A missing or unexpected subtype does no harm, because it falls through to the number: a mouse event with subtype 20 reads "Mouse 20". Keyboard, key press and key release stay numeric, since turning key codes into words is a separate and longer table.

Two cases don't fit a table entry well. User events are a run of sixteen consecutive subtypes under Other, 10 to 25, so arithmetic is clearer than sixteen rows: subtype 12 becomes "Other: User 2". Create, Destroy and CleanUp have one meaningful subtype, 0, and "Create 0" would only be noise, so they appear as the bare type name. Should one of them ever carry a nonzero subtype, the number still shows.

A type can also lie outside event2Name, because the list count can come from the file. Indexing the table blindly would throw just when someone wants to see what is in an unusual object. GetEventTypeName checks both ends and answers "Type" followed by the index, so an unknown type still gets a distinct label. The subtype words are keyed by type name instead of index, which keeps the table readable and avoids a second list of magic positions. The price is that the keys must match the spelling in event2Name.

Lookup comes in two forms. FindEvent with two integers goes straight to the list for that type and returns the first entry with a matching subtype. FindEvent with a string walks every entry and compares names with an ordinal, case-insensitive match, so "alarm 3" finds "Alarm 3" whatever the machine's culture. Both return the whole entry and not just the GMEvent, so the caller keeps the type and subtype along with it.

Take an object whose alarm list holds subtypes 0 and 3. Today a caller writes a loop over Events[2], compares SubType with 3, and must know that 2 means alarm. Afterwards FindEvent(2, 3) and FindEvent("Alarm 3") both return the second entry, whose EventType is 2. FindEvent(2, 5) returns null, as does a type at or beyond Events.Count, which is an ordinary answer because objects can carry fewer lists than there are known types.

An unsupported version leaves Events null, as the header comment states. Both lookups treat that as having no events and return null. I leave Events itself null instead of substituting an empty list, because existing callers may use the null to recognise an object that wasn't read. A comment on the property now spells out both the outer position and that null.

I thought about replacing the integers with an enum for event types. It would read nicely, but it would either change the type of existing members or add a second vocabulary next to event2Name, and a type outside the enum would still need the numeric fallback. Names built from the existing table give readers what they need with less to keep in step. One thing still has to be checked: if anything probably writes these entries out by reflection, EventType and Name would show up there.

Tests should pin the names for one worded subtype of each of the four types, both ends of the user event range at 10 and 25, the bare "Create", and an unknown subtype falling back to its number. They should confirm that a type index equal to the table's length doesn't throw, that a two-argument entry has EventType -1 and a null Name, and that both lookups agree on the same entry. A last case should look up an event on an object with an unsupported version and expect null.

@@ -3,8 +3,10 @@
  * subtype, and for newer versions physics settings plus a shape polygon. Unsupported versions stop
  * right after the version number, leaving defaults and a null Events. Each event is read by
  * GMEvent from the same stream, so its reading must end exactly where the next subtype integer
- * begins.
+ * begins. Every event read here also knows its type, which gives it a readable name and lets it be
+ * looked up by type and subtype or by that name.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -34,18 +36,43 @@
     }
 
     /// <summary>
-    /// Pairs a parsed event with the subtype integer that preceded it in the stream.
+    /// Pairs a parsed event with the subtype integer that preceded it in the stream, and with its
+    /// event type when it belongs to an object.
     /// </summary>
     public class SubTypeAndEvent
     {
+        /// <summary>
+        /// The EventType of an entry that belongs to no event type.
+        /// </summary>
+        public const int NoEventType = -1;
+
         #region
+        /// <summary>
+        /// Position of the event's type in GMObject.Events, or NoEventType.
+        /// </summary>
+        public int EventType { get; private set; }
+
+        /// <summary>
+        /// Readable name such as "Alarm 3" or "Step: Begin"; null when there is no event type.
+        /// </summary>
+        public string Name
+        {
+            get { return (EventType == NoEventType) ? null : GMObject.GetEventName(EventType, SubType); }
+        }
+
         public int SubType { get; set; }
 
         public GMEvent Event { get; set; }
         #endregion
         #region Methods
         public SubTypeAndEvent(int _sub, GMEvent _ev)
-        {
+            : this(NoEventType, _sub, _ev)
+        {
+        }
+
+        public SubTypeAndEvent(int _type, int _sub, GMEvent _ev)
+        {
+            EventType = _type;
             SubType = _sub;
             Event = _ev;
         }
@@ -71,6 +98,10 @@
         public int Mask { get; private set; }
 
         public IList<GMEvent> EventList { get; private set; }
+        /// <summary>
+        /// One list of events per event type, the position being the type; null when the version
+        /// is not supported. See FindEvent for picking out a single event.
+        /// </summary>
         public IList<IList<SubTypeAndEvent>> Events { get; private set; }
 
         public List<GMPhysicsShapeVertex> PhysicsShapeVertices { get; private set; }
@@ -102,6 +133,39 @@
         #endregion
 
         #region Methods
+
+        // Words for subtypes with a fixed meaning, keyed by the type's name in event2Name. A
+        // subtype that is missing here is shown as its number.
+        private static readonly Dictionary<string, Dictionary<int, string>> subTypeNames =
+            new Dictionary<string, Dictionary<int, string>>() {
+            { "Step", new Dictionary<int, string>() {
+                { 0, "Normal" }, { 1, "Begin" }, { 2, "End" }
+            } },
+            { "Mouse", new Dictionary<int, string>() {
+                { 0, "Left Button" }, { 1, "Right Button" }, { 2, "Middle Button" },
+                { 3, "No Button" },
+                { 4, "Left Pressed" }, { 5, "Right Pressed" }, { 6, "Middle Pressed" },
+                { 7, "Left Released" }, { 8, "Right Released" }, { 9, "Middle Released" },
+                { 10, "Enter" }, { 11, "Leave" },
+                { 50, "Global Left Button" }, { 51, "Global Right Button" }, { 52, "Global Middle Button" },
+                { 53, "Global Left Pressed" }, { 54, "Global Right Pressed" }, { 55, "Global Middle Pressed" },
+                { 56, "Global Left Released" }, { 57, "Global Right Released" }, { 58, "Global Middle Released" },
+                { 60, "Wheel Up" }, { 61, "Wheel Down" }
+            } },
+            { "Other", new Dictionary<int, string>() {
+                { 0, "Outside Room" }, { 1, "Intersect Boundary" },
+                { 2, "Game Start" }, { 3, "Game End" },
+                { 4, "Room Start" }, { 5, "Room End" },
+                { 6, "No More Lives" }, { 7, "Animation End" },
+                { 8, "End Of Path" }, { 9, "No More Health" }
+            } },
+            { "Draw", new Dictionary<int, string>() {
+                { 0, "Normal" }, { 64, "GUI" }, { 65, "Resize" },
+                { 72, "Begin" }, { 73, "End" },
+                { 74, "GUI Begin" }, { 75, "GUI End" },
+                { 76, "Pre" }, { 77, "Post" }
+            } }
+        };
 
         private static string[] event2Name = new string[] {
             "Create",
@@ -164,7 +228,7 @@
                         break;
                     }
                     GMEvent e = new GMEvent(_a, _stream);
-                    SubTypeAndEvent ste = new SubTypeAndEvent(es, e);
+                    SubTypeAndEvent ste = new SubTypeAndEvent(i, es, e);
                     el.Add(ste);
                 } while (true);
                 Events.Add(el);
@@ -202,6 +266,74 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Names an event type; one outside the known types gives "Type" and its number.
+        /// </summary>
+        public static string GetEventTypeName(int _type)
+        {
+            if ((_type < 0) || (_type >= event2Name.Length)) {
+                return "Type" + _type;
+            }
+            return event2Name[_type];
+        }
+
+        /// <summary>
+        /// Names an event by type and subtype, e.g. "Create", "Alarm 3" or "Other: User 2".
+        /// </summary>
+        public static string GetEventName(int _type, int _sub)
+        {
+            string typeName = GetEventTypeName(_type);
+            Dictionary<int, string> names;
+            string subName;
+            if (subTypeNames.TryGetValue(typeName, out names) && names.TryGetValue(_sub, out subName)) {
+                return typeName + ": " + subName;
+            }
+            // The sixteen user events are subtypes 10 to 25 of Other
+            if ((typeName == "Other") && (_sub >= 10) && (_sub <= 25)) {
+                return typeName + ": User " + (_sub - 10);
+            }
+            // These types have a single event, so subtype 0 says nothing
+            if ((_sub == 0) && ((typeName == "Create") || (typeName == "Destroy") || (typeName == "CleanUp"))) {
+                return typeName;
+            }
+            return typeName + " " + _sub;
+        }
+
+        /// <summary>
+        /// Finds the first event with this type and subtype, or null when the object has none.
+        /// </summary>
+        public SubTypeAndEvent FindEvent(int _type, int _sub)
+        {
+            if ((Events == null) || (_type < 0) || (_type >= Events.Count)) {
+                return null;
+            }
+            foreach (SubTypeAndEvent ste in Events[_type]) {
+                if (ste.SubType == _sub) {
+                    return ste;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the first event with this readable name, ignoring case, or null when the object
+        /// has none.
+        /// </summary>
+        public SubTypeAndEvent FindEvent(string _name)
+        {
+            if (Events == null) {
+                return null;
+            }
+            foreach (IList<SubTypeAndEvent> el in Events) {
+                foreach (SubTypeAndEvent ste in el) {
+                    if (string.Equals(ste.Name, _name, StringComparison.OrdinalIgnoreCase)) {
+                        return ste;
+                    }
+                }
+            }
+            return null;
+        }
         #endregion
     }
 }
